For element codes 21 and 22, an invalid-cast failure raised while the item is being built is mistaken for "the element has the other type". The converter then takes the fallback path, hiding the real error or producing a different item. The fallback should depend only on the element's type, and genuine failures should reach the caller.

For codes 21 and 22 the converter picks between two ways of building a `tmkzql` by trying the first and catching `InvalidCastException`. The try block covers more than the cast, though: it also covers the `tmkzql` constructor and everything that constructor calls. Any invalid cast raised in there looks just like the element not being a `tmkzoq` or `tmkzxr`, so the code goes on to cast the element to `tmkzoo` and wrap the result of `xfyiru`.

Take a code 21 element that is a `tmkzoq` whose construction hits a bad cast. Today the catch runs: if the element is not also a `tmkzoo`, the caller gets a second `InvalidCastException` about `tmkzoo`, which points at the wrong place; if it is both, the caller silently gets an item built from `xfyiru` instead. With a type test, the first exception reaches the caller unchanged. A code 21 element that is a `tmkzoo` and not a `tmkzoq` ends up wrapped from `xfyiru` both before and after, only without an exception being thrown and caught on the way.

I prefer testing the type with `is` and then casting. Moving just the cast into the try block would also narrow the catch, but it would still use an exception to answer an ordinary type question and would need an extra local. An element that is neither type must still fail, so I leave the `tmkzoo` cast unguarded and it keeps throwing `InvalidCastException`. The direct type keeps priority when an element satisfies both.

The visible difference is that a construction failure that used to be swallowed now surfaces. `tmkzsn` hands this converter out through `gfbtct`, so whether anything there leans on the old fallback still has to be checked; probably nothing does. Tests should pin down, for each code, the direct type, the `tmkzoo` fallback, an element that is neither, and an invalid cast inside construction arriving as the original exception. The comments describing the attempted cast have to change too.

@@ -113,26 +113,27 @@
                         result.Add(new tmkzpz(state, (tmkzmx)element));
                         break;
                     case 21:
-                        // The code first tries the direct cast. If the element is not a tmkzoq, it
-                        // casts the element to tmkzoo and wraps the result of xfyiru instead. That
-                        // second cast is not guarded and can throw in turn.
-                        try
+                        // The element's type alone picks the branch, so a failure inside the tmkzql
+                        // constructor reaches the caller. An element that is not a tmkzoq is cast to
+                        // tmkzoo and the result of xfyiru is wrapped instead. That cast is not
+                        // guarded and throws if the element is neither type.
+                        if (element is tmkzoq)
                         {
                             result.Add(new tmkzql(state, (tmkzoq)element));
                         }
-                        catch (InvalidCastException)
+                        else
                         {
                             result.Add(new tmkzql(state, ((tmkzoo)element).xfyiru()));
                         }
                         break;
                     case 22:
-                        // Follows the same fallback pattern as the case above, but the direct cast
-                        // is to tmkzxr.
-                        try
+                        // Follows the same fallback pattern as the case above, but the type tested
+                        // first is tmkzxr.
+                        if (element is tmkzxr)
                         {
                             result.Add(new tmkzql(state, (tmkzxr)element));
                         }
-                        catch (InvalidCastException)
+                        else
                         {
                             result.Add(new tmkzql(state, ((tmkzoo)element).xfyiru()));
                         }
